The quantity-to-deliver table for an inventory item lists every customer with any matching ledger entry, even when those entries cancel out and nothing is left to deliver. On an item with a long history, rows reading 0 crowd out the customers who still matter. The summary should show only customers whose quantity is not zero, with exactly one row per customer, identified the same way as in the list behind each subtotal. Negative quantities must stay, and both tables must keep counting the same ledger entries. The order and the drill-down contents should not change.

The summary takes the ledger entries for one item, groups them by customer, sums `Qty` with the sign flipped and turns each group into a row. Nothing between the sum and the loop looks at the result, so a customer whose entries cancel out gets a row like any other. The comment above the loop says as much: a customer whose entries net to zero still gets a row. For a table whose job is to say what remains to be delivered, that is the wrong answer.

Take a customer with two entries for the item, `Qty` -5 and later +5. Both pass the filter, because each is non-zero on its own. The present lines compute 5 plus -5 and produce a row with 0. The zero check in the filter cannot help, as it works on single entries and the cancellation only appears after summing. With a check on the subtotal, that customer is left out. A customer with -5 and +2 comes to 3 both before and after, and keeps the row.

The check therefore belongs after the `Select`, on `Item2`, and it has to be "not zero" rather than "greater than zero". A customer with only a +2 entry has a subtotal of -2. That is an imbalance somebody probably wants to look into, and hiding it would also change the total of the summed column. Dropping only exact zeros leaves any total as it was, since the missing rows contributed nothing.

Before relying on a zero check I want to be sure that each subtotal really covers the whole customer. The present grouping uses the `Customer` object itself, so it depends on how that type compares. The list behind the subtotal compares `x.Customer?.Key` with the key it was given. Those are two notions of the same customer, and they agree only if the ledger always hands out one shared object per customer or the type defines equality by key. That is probably the case today, but it still has to be checked, and these lines do nothing to guarantee it.

If it ever fails to hold, the damage is worse once zeros are hidden. Suppose the -5 entry and the +5 entry carry two separate objects with the same key, compared by reference. The present lines give two rows, 5 and -5, for one customer, and neither would be caught by a zero check. Grouping by `Customer!.Key` puts both entries in one group, the subtotal is 0, and the customer disappears as intended. The row still needs the customer object, so I take it from the first entry of the group. Every entry in the group has a customer, because the filter runs before the grouping, and a group is never empty.

The other thing to keep aligned is which entries count. The same long condition is written out in both queries: no tax lines, no automatic cost-of-goods lines, the right item, a quantity that is present and non-zero. Until now a drift between the two copies would only show as a subtotal that does not match its list. From now on it could also make a customer vanish from the summary while the list still holds an open quantity. I would rather have one rule that both queries call, so the decision to hide someone rests on the same entries the list would show.

I make that rule a static predicate on one ledger entry and an item key, not a method that returns a filtered ledger. The customer condition differs between the two callers: the summary wants any customer, the list wants one particular key. A predicate lets each add its own part with a plain `&&`. The tests inside it are the same ones in the same order, so neither query selects different entries than it does now.

One alternative is to skip zero subtotals inside the loop with a `continue`. It would work, but the array called `subtotals` would then still contain customers the table does not show. Filtering in the query keeps the loop purely about building rows. I also leave the list's own query without any zero check on its sum: opening it for a settled customer, say through an old link, should still show the entries that cancel out.

Order does not suffer. `GroupBy` yields groups by first appearance whether the key is an object or a `Guid`, and `OrderByDescending` is stable, so customers with equal quantities keep their relative places. Decimal comparison ignores scale, so 0.00 counts as zero too. The comment that promises a row for a zero net has to change, and the file header should state the new behaviour.

A test should pin down four customers on one item: -5 and +5 gives no row, -5 and +2 gives 3, +2 alone gives -2 in last place, and two entries whose customer objects differ but share a key give a single row. It should also check that the list for the first customer still returns both entries.

@@ -1,10 +1,14 @@
 /*
  * Builds a table of the quantity to deliver to each customer for one inventory item, summed from
  * general ledger entries. Each subtotal links to a second table that lists the entries behind it.
- * Both tables filter the ledger the same way: they skip tax lines, automatic cost-of-goods lines,
- * and entries with no quantity or a zero quantity. The summary passes its FileID, the item key and
- * the customer key into the detail handler it builds. Quantities are negated, so a ledger Qty of
- * -5 reads as 5 to deliver.
+ * Both tables filter the ledger through one shared rule: it skips tax lines, automatic
+ * cost-of-goods lines, and entries with no quantity or a zero quantity. The summary passes its
+ * FileID, the item key and the customer key into the detail handler it builds. Quantities are
+ * negated, so a ledger Qty of -5 reads as 5 to deliver.
+ *
+ * The summary has one row per customer key and leaves out customers whose entries net to zero,
+ * because nothing is left to deliver to them. The detail table has no such check: opened for a
+ * settled customer, it still lists the entries that cancel out.
  */
 using System;
 using System.Collections.Generic;
@@ -34,18 +38,22 @@
 
         protected override IEnumerable<Table.Row> GetRows() {
             // Entries without a customer are dropped before grouping, so the null-forgiving
-            // Customer key is never null. For each customer, the Qty values are summed and then
-            // negated: entries of -5 and +2 give 3.
+            // Customer is never null. Grouping is by key, the same identity the detail table
+            // filters on, so a customer can't be split over several rows.
+            // For each customer, the negated Qty values are summed: entries of -5 and +2 give 3.
+            // Entries of -5 and +5 give 0, which means nothing is left to deliver, so that
+            // customer is left out. This can only be decided on the subtotal, not per entry.
             var subtotals = new GeneralLedger(FileID)
-                .Where(x => !x.IsTaxTransaction && !x.IsAutomaticCostOfGoodsSalesTransaction && x.InventoryItem?.Key == InventoryItem && x.Qty.HasValue && x.Qty.Value != 0 && x.Customer!=null)
-                .GroupBy(x => x.Customer!)
-                .Select(x => new Tuple<Customer, decimal>(x.Key, x.Sum(y=>y.Qty!.Value*-1)))
+                .Where(x => CountsTowardsQtyToDeliver(x, InventoryItem) && x.Customer!=null)
+                .GroupBy(x => x.Customer!.Key)
+                .Select(x => new Tuple<Customer, decimal>(x.First().Customer!, x.Sum(y=>y.Qty!.Value*-1)))
+                .Where(x => x.Item2 != 0)
                 .ToArray();
 
             var rows = new List<Table.Row>();
 
-            // The largest quantity to deliver comes first. A customer whose entries net to zero
-            // still gets a row.
+            // The largest quantity to deliver comes first. A negative subtotal is still an
+            // imbalance worth seeing, so it keeps its row and ends up at the bottom.
             foreach (var subtotal in subtotals.OrderByDescending(x=>x.Item2)) {
                 Table.Row row = new() {
                     Cells = [
@@ -56,6 +64,19 @@
                 rows.Add(row);
             }
             return rows;
+        }
+
+        /// <summary>
+        /// Decides whether a ledger entry counts towards the quantity to deliver of the given item.
+        /// The summary and the detail table both use it, so a subtotal, and the decision to leave
+        /// out a customer, always rest on the entries that the detail table would list.
+        /// Each caller adds its own condition on the customer.
+        /// </summary>
+        internal static bool CountsTowardsQtyToDeliver(GeneralLedgerTransaction entry, Guid inventoryItem) {
+            if (entry.IsTaxTransaction) return false;
+            if (entry.IsAutomaticCostOfGoodsSalesTransaction) return false;
+            if (entry.InventoryItem?.Key != inventoryItem) return false;
+            return entry.Qty.HasValue && entry.Qty.Value != 0;
         }
     }
     [ProtoContract]
@@ -74,7 +95,8 @@
 
         protected override IEnumerable<Table.Row> GetRows() {
             var transactions = new GeneralLedger(FileID)
-                .Where(x => !x.IsTaxTransaction && !x.IsAutomaticCostOfGoodsSalesTransaction && x.InventoryItem?.Key == InventoryItem && x.Qty.HasValue && x.Qty.Value != 0 && x.Customer?.Key==Customer)
+                // Same rule as the summary, so these entries add up to the subtotal that links here.
+                .Where(x => InventoryItemObsoleteQtyToDeliver.CountsTowardsQtyToDeliver(x, InventoryItem) && x.Customer?.Key==Customer)
                 .OrderByDescending(x=>x.Date)
                 .ThenByDescending(x=>x.Qty!.Value<0)
                 .ToArray();
